When an EP import partly fails, the result screen lists only the failed items and says nothing about the rest. Someone looking at two failed rows cannot tell whether two items were selected or two hundred, nor whether the replacements went through. After a clean run the grid is complete, but the user has to count rows to confirm what happened. Please show totals beside the success or failure text: how many items were selected, how many of them failed when any did, and the same figures for each action that was used. The grid rows stay as they are.

The binding method walks the selected items and adds a row when `!showFailedOnly || epItem.error != null`. With `showFailedOnly` set, a successful item falls through that condition and leaves no trace anywhere: no row, no count. The outcome labels below only switch their visibility. So the screen answers what failed, but not out of how many, and that second question is the one that decides whether the user retries a couple of items or treats the whole import as broken.

A clean run has a milder form of the same gap. Every selected item gets a row, so the information is there, but only as a list. Somebody who meant to create most items and replace a few has to read down the Action column and count to confirm it. Since the action is already worked out for each row, a breakdown by action costs almost nothing and serves both outcomes.

The obvious alternative is to show every item even after a failure, with the failures marked by `ResultBool`. I don't want that. The failures-only view is deliberate, since it keeps the rows that need attention from drowning in a long list of successes. A count restores the lost context without giving up that focus, and the grid's rows, columns and order need not move at all.

Another option is a dedicated label or a grid footer for the totals. That needs markup beside this class, and a footer depends on how the grid's columns are declared. `LabelSuccess` and `LabelFailed` already carry the outcome, exactly one of them is visible at a time, and a figure in brackets reads naturally after such a sentence. Appending to whichever one is shown keeps the whole feature in the code that knows the numbers.

Wording is the next constraint, because the screen is localised. Writing "2 of 5 failed" would need a new resource in every language. The action names are already loaded as `strCreate`, `strReplace` and `strUseExisting`, and the remaining parts can be figures and punctuation. `strFailure` is no help here, as it is a format string that expects an error message. So I use "failed / selected" beside the failure text and the selected count alone beside the success text.

The counting has to happen before the row filter, otherwise the failures-only view would report a selection made up entirely of failures. That means the action is determined for each item ahead of the `if`, instead of inside it. I keep one mapping for both purposes: an item resolves to a small per-action total, which also holds the display name, and the row takes its Action text from there. The grid and the breakdown then cannot disagree about an item's category.

That mapping must behave exactly as the present nested conditional does. Replace and create get their own names, and any other action is presented as use existing. I carry the same order of comparisons over, so an action that is neither of the first two is counted under use existing, just as its row is labelled. Keying the totals by label text would be shorter in places, but two translations that happen to match would then merge silently.

Moving the mapping has one consequence: `epItem.action.Value` is now read for successful items in the failures-only view, where it was previously read only for the failed ones. I consider that safe. The fully successful view already reads the same property for every selected item, so a successful item without an action would break that screen today. An item that has been imported without error must have had an action to carry out.

Take five selected items: three creates of which one fails, one replace that fails, and one use existing that succeeds. Assume the resources read Create, Replace and Use existing. Under the present lines the grid has two rows and the failure text stands alone. Under the new lines the grid has the same two rows, and the failure text is followed by " (2 / 5; Create: 1 / 3, Replace: 1 / 1, Use existing: 0 / 1)". The user sees at once that three items went through and that the only replacement did not.

Now take a clean run with two creates and one replace. At present there are three rows and the bare success text. With the change the rows are the same and the text gains " (3; Create: 2, Replace: 1)". Use existing is left out because nobody selected it, and a zero there would be noise. In the failure form a zero before the slash is kept, since "0 / 1" is useful news about an action that was used.

If nothing is selected there is nothing to total. The loop body never runs, all three totals stay at zero, and the helper returns an empty string, so the success text is left as it is instead of gaining an odd "(0)". When only one action is used, the overall figure and the action figure coincide, as in " (2; Create: 2)". That is slightly redundant, but it keeps one predictable shape and still tells the user which action ran.

Two details concern the label itself. It writes its text out as it is, so an action name containing an ampersand should be HTML-encoded before it goes in; `HttpUtility.HtmlEncode` does that, and the grid value stays the raw string as today. Also, appending assumes the binding runs once for a rendered page. That is probably so, since a result screen has no reason to rebind on a button click, but it has to be checked, because a second run would append the totals twice.

From outside nothing changes shape. The hosting page holds this control as a field of type `ImportEPResultCtrl`, and the new class and helper are private, so it compiles and behaves as before. The wording of the two outcome texts lives with the page's resources. If one of them ends in a colon, the bracket after it will look a little awkward, which is worth a glance in each language but doesn't affect the figures.

A test should pin down the mixed case above, asserting both that the grid still holds only the two failed rows and that the failure text ends with the full breakdown. A second should cover the clean run, where no slash appears and the unused action is absent. A third should bind an empty selection and find the success text untouched. It is also worth checking an action other than create or replace, so that its row label and its total stay together under use existing.

@@ -3,8 +3,10 @@
  * uses the settings left in the session under the index and type from the hosting ImportEPResult
  * page. The EP settings are read directly for an EP import and from inside the LP or dashboard
  * settings otherwise. If any selected item failed, the grid lists only failures and offers Back;
- * otherwise it lists every selected item, offers Done and clears the import state. Warnings about
- * missing objects from the dictionary part of the import appear below the grid.
+ * otherwise it lists every selected item, offers Done and clears the import state. The success or
+ * failure text carries totals for the whole selection and for each action used, so the failures-only
+ * list can be read against the number of items selected. Warnings about missing objects from the
+ * dictionary part of the import appear below the grid.
  */
 using System;
 using System.Web;
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// Fills a DataTable so the grid gets display strings: action names and result text from
-        /// the ImportManager global resources, plus a boolean ResultBool column.
+        /// the ImportManager global resources, plus a boolean ResultBool column. Totals for all
+        /// selected items, listed or not, are appended to the visible outcome label.
         /// </summary>
         private void MyDataBind(EPImportSettings epImportSettings, bool showFailedOnly)
         {
@@ -161,17 +164,27 @@
             dtGridView.Columns.Add("Result");
             dtGridView.Columns.Add("ResultBool", typeof(bool));
 
+            // One total per action; each also holds the name that the grid shows for the action.
+            ActionTotal totalCreate = new ActionTotal(strCreate);
+            ActionTotal totalReplace = new ActionTotal(strReplace);
+            ActionTotal totalUseExisting = new ActionTotal(strUseExisting);
+
             foreach (EPImportItem epItem in epImportSettings.GetSelectedItems())
             {
+                // replace and create map to their own names and totals; every other action is shown
+                // and counted as use existing.
+                ActionTotal actionTotal = epItem.action.Value == EReportItemImportAction.replace ? totalReplace
+                    : epItem.action.Value == EReportItemImportAction.create ? totalCreate : totalUseExisting;
+                // Counted before the filter below, so that the failures-only view still knows how
+                // many items were selected.
+                actionTotal.Add(epItem.error != null);
+
                 if (!showFailedOnly || epItem.error != null)
                 {
                     System.Data.DataRow row = dtGridView.NewRow();
                     row["OldEPName"] = epItem.xepEPImport.epName;
                     row["NewEPName"] = epItem.newEPName;
-                    // replace and create map to their own labels; every other action is shown as
-                    // use existing.
-                    row["Action"] = epItem.action.Value == EReportItemImportAction.replace ? strReplace
-                        : epItem.action.Value == EReportItemImportAction.create ? strCreate : strUseExisting;
+                    row["Action"] = actionTotal.DisplayName;
                     // The failure resource is used as a format string, with the item's error
                     // message as its argument.
                     row["Result"] = epItem.error == null ? strSuccess : String.Format(strFailure, epItem.error.Msg);
@@ -190,6 +203,17 @@
             LabelSuccess.Visible = !showFailedOnly;
             LabelFailed.Visible = showFailedOnly;
 
+            // The totals follow the text of whichever outcome label is shown.
+            string totalsText = GetTotalsText(showFailedOnly, totalCreate, totalReplace, totalUseExisting);
+            if (showFailedOnly)
+            {
+                LabelFailed.Text += totalsText;
+            }
+            else
+            {
+                LabelSuccess.Text += totalsText;
+            }
+
             DisplayWarning(epImportSettings.dictImportSettings);
 
             // The import state is cleared only after a fully successful run, so after a failure
@@ -233,6 +257,64 @@
             }
         }
 
+        /// <summary>
+        /// Counts the selected and the failed items of one action, next to the action's name.
+        /// </summary>
+        private class ActionTotal
+        {
+            public readonly string DisplayName;
+            public int Selected;
+            public int Failed;
+
+            public ActionTotal(string displayName)
+            {
+                DisplayName = displayName;
+            }
+
+            public void Add(bool failed)
+            {
+                Selected++;
+                if (failed)
+                {
+                    Failed++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the totals in brackets: the whole selection first, then each action that has
+        /// selected items. With showFailed every figure reads "failed / selected", otherwise it is
+        /// the number selected. The text is empty when nothing was selected.
+        /// </summary>
+        private static string GetTotalsText(bool showFailed, params ActionTotal[] actionTotals)
+        {
+            string format = showFailed ? "{0} / {1}" : "{1}";
+            int failed = 0;
+            int selected = 0;
+            StringBuilder sb = new StringBuilder();
+
+            foreach (ActionTotal actionTotal in actionTotals)
+            {
+                if (actionTotal.Selected > 0)
+                {
+                    failed += actionTotal.Failed;
+                    selected += actionTotal.Selected;
+
+                    sb.Append(sb.Length == 0 ? "; " : ", ");
+                    // A Label writes its text as it is, so the name is encoded here.
+                    sb.Append(HttpUtility.HtmlEncode(actionTotal.DisplayName)).Append(": ");
+                    sb.AppendFormat(format, actionTotal.Failed, actionTotal.Selected);
+                }
+            }
+
+            if (selected == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + String.Format(format, failed, selected) + sb.ToString() + ")";
+        }
+
         protected void ButtonDone_Click(object sender, EventArgs e)
         {
             try
